Pending sample times on the input line can only be read by taking them. getSampleTimes always removes what it returns. A caller that only wants to see which samples fall before a given time must consume them. Callers need to inspect the due times without losing them.

Today getSampleTimes does two jobs in one call. It splits inputPattern into the times at or before endTime and the later ones. It returns the first group and replaces inputPattern with the second. The serial manager probably uses this once per schedule period to build the read request for the data-in line. Anything that wants to know in advance how many samples fall in a window has no way to ask without also dropping those times. It could try to append them back afterwards. But append only concatenates, so the returned times would land behind the later ones and the order would break.

The simplest fix is to keep the existing counting and splitting logic in one place and decide at the end whether to commit the result. getSampleTimes keeps its name and signature, so existing callers are unaffected. A new internal peekSampleTimes returns the same array. Both delegate to a private helper that takes a flag saying whether to remove. A second hand-written loop for the peek would duplicate the two-pass logic and could drift from it. A cached count field would have to be kept in step with runTo, trigger and the removal.

The helper still builds remainingpattern when peeking. That is a small waste, but it keeps the code path identical for both callers. Only the assignment to inputPattern is guarded. Take pending times {5,12,20}. peekSampleTimes(12) returns {5,12} and inputPattern stays {5,12,20}. A following getSampleTimes(12) returns {5,12} and keeps {20}, as it does today. With an empty pattern both return an empty array. An endTime below every pending time also returns an empty array, and a take leaves all times pending.

A test should check four things. Repeated peeks return equal arrays. A peek followed by a take returns the same times. A take after a peek leaves exactly the later times. The returned order matches insertion order, including times appended by trigger while locked.

@@ -71,6 +71,19 @@
 	
 	internal long[] getSampleTimes(long endTime)
 	{
+		return takeSampleTimes(endTime,true);
+	}
+	
+	/// <summary>
+	/// Returns the same times as getSampleTimes would, but leaves them pending.
+	/// </summary>
+	internal long[] peekSampleTimes(long endTime)
+	{
+		return takeSampleTimes(endTime,false);
+	}
+	
+	private long[] takeSampleTimes(long endTime, bool remove)
+	{
 		
 		// A first pass counts the due times to size both arrays, and a second pass splits them in
 		// their original order. For example, {5,12,20} with endTime 12 returns {5,12} and keeps
@@ -96,7 +109,10 @@
 			}
 		}
 		
-		inputPattern=remainingpattern;
+		// When only peeking, the pending times stay as they are.
+		if(remove){
+			inputPattern=remainingpattern;
+		}
 		
 		return retpattern;
 
